The active style in the texture factory can change without anyone choosing another one. The choice is held as a position in the style list. When a missing entry ahead of it is dropped, or every entry goes missing and the list is filled again, that position can land on a different style. The next tile, and any settings changed or saved afterwards, then belong to the wrong style. The chosen style should stay active as long as it is still on offer, with the stored index moving to match. Explicit picks, and what happens when the chosen style itself is gone, should stay as they are.

The selection is a plain integer, `activeIndex`, and `Active` turns it into a style by clamping it into `generators`. That only holds while the list keeps its shape. `EnsureGenerators` changes the shape itself: it calls `generators.RemoveAll(g => g == null)` and never looks at `activeIndex`. Every entry behind a dropped one moves up a place, while the index stays where it was. `Active` calls `EnsureGenerators` first, so merely asking for the active style can change which style that is.

Take a list of three styles A, B, C with `activeIndex` 1, so B is active, and let A be destroyed. Today the list becomes B, C, the index is still 1, and `Active` returns C. With the new lines the one missing entry before position 1 is counted, the index becomes 0, and `Active` returns B. If C disappears instead of A, nothing missing stands before the active entry, so the index stays 1 and B is returned both today and afterwards.

This matters beyond the picture. The window reads slider values through `manager.ActiveSettings()` and saves through `manager.SaveActiveSettings()`, and both depend on which style is active. After a silent shift, a slider the user believes belongs to B probably adjusts C, and C's settings are what gets saved. Nothing throws, so the only sign is a tile that looks wrong.

The refill is the second way to lose the selection. When all entries are missing, the list is emptied and then filled from `GetComponents<TfGenerator>()` or, failing that, from the built-in styles. The old index is applied to a list whose order may have nothing to do with the previous one. Suppose the list held wood first and clouds second, both living on another object, with index 0. If both vanish and the built-ins are added, clouds comes first and wood last, so index 0 now means clouds. Position counting cannot help here, because there is no survivor to count towards; the style has to be recognised by its id.

So I treat the two cases separately. `DropMissingStyles` handles survivors by shifting the index past the missing entries ahead of it. For a refill, `EnsureGenerators` ends by noting the id of the style at the active index, together with the index itself, and `RestoreActiveStyle` looks for that id in the new list. In the wood example it finds wood at the end and moves the index there. If the id is not on offer any more, the index keeps its value and `Active` clamps it, as happens now.

I considered making the id the real selection and deriving the index from it. That would cover every case with one rule, but `activeIndex` is a public field that callers write directly: the window assigns it on a pick, and a test sets it from a `FindIndex` on the wood id. An id that silently overruled the field would fight those writes. Keeping the index as the authority, and correcting it only at the moment this class itself disturbs the list, leaves those callers alone. It is also why `RestoreActiveStyle` compares `activeIndex` with `knownIndex`: if they differ, somebody has picked since the last look, and the pick stands.

When the active style itself is the missing one, I keep today's general outcome. The shift counts only entries strictly before the index, so the next surviving style takes over, or the last one through the clamp when nothing follows. With A, missing, missing, D and index 1, nothing before it is missing, the index stays 1 and D becomes active. Out-of-range values also behave: minus one has nothing before it and still clamps to the first style, and an index past the end stays past the end of the shortened list, so it still clamps to the last.

The loop runs from the back so that `RemoveAt` does not disturb positions still to be checked, and it compares each position with the untouched `activeIndex` while the result builds up in a local. If nothing survives, the method leaves the index alone and returns true, which is the only situation that leads to a restore. A list that was empty from the start, such as on first use, returns false, so a preset index applies to the freshly filled list exactly as it does now.

One effect is visible to callers: `activeIndex` may be lower after `EnsureGenerators` than before, or different after a refill. That is the purpose, and the tooltip now says so. What this does not fix is a list of names built by a caller before a style disappeared; a pick made from such a stale list still carries the old position, and rebuilding those names remains the caller's job.

Tests should pin the shift with a missing entry before, at and after the active one, checking both the returned style and `activeIndex`. A further case should put the wood style first in a list, call `EnsureGenerators`, replace all entries with null and expect the active id to be wood again after the refill. The last one should change `activeIndex` between the two calls and expect that new index to be kept.

@@ -12,7 +12,7 @@
     {
         [Tooltip("The styles offered; filled from this object's TfGenerator components, or the built-in styles.")]
         public List<TfGenerator> generators = new List<TfGenerator>();
-        [Tooltip("Index of the active style in generators.")]
+        [Tooltip("Index of the active style in generators; follows the style when the list loses entries or is refilled.")]
         public int activeIndex;
         [Tooltip("Seed of the generated tile.")]
         public int seed = 1;
@@ -24,10 +24,26 @@
 
         readonly Dictionary<string, TfStyleSettings> settings = new Dictionary<string, TfStyleSettings>();
 
+        // The active style as EnsureGenerators last saw it, to find it again in a refilled list.
+        string knownId;
+        int knownIndex;
+
+        /// <summary>Drops missing styles and fills an empty list, keeping the active style active.</summary>
         public void EnsureGenerators()
         {
-            generators.RemoveAll(g => g == null);
-            if (generators.Count > 0) return;
+            bool emptied = DropMissingStyles();
+            if (generators.Count == 0)
+            {
+                FillGenerators();
+                if (emptied) RestoreActiveStyle();
+            }
+            TfGenerator g = StyleAtActiveIndex();
+            knownId = g == null ? null : g.id;
+            knownIndex = activeIndex;
+        }
+
+        void FillGenerators()
+        {
             generators.AddRange(GetComponents<TfGenerator>());
             if (generators.Count > 0) return;
             generators.Add(gameObject.AddComponent<TfCloudsStyle>());
@@ -38,6 +54,11 @@
         public TfGenerator Active()
         {
             EnsureGenerators();
+            return StyleAtActiveIndex();
+        }
+
+        TfGenerator StyleAtActiveIndex()
+        {
             return generators.Count == 0 ? null : generators[Mathf.Clamp(activeIndex, 0, generators.Count - 1)];
         }
 
@@ -87,5 +108,33 @@
             layers.Composite(px, size);
             return TfField.MakeTexture(px, size, size, "TextureFactory_" + g.id);
         }
+
+        /// <summary>
+        /// Removes missing styles and moves activeIndex back past those that stood before it.
+        /// True when that left the list empty; activeIndex is then untouched.
+        /// </summary>
+        bool DropMissingStyles()
+        {
+            int shifted = activeIndex;
+            bool dropped = false;
+            for (int i = generators.Count - 1; i >= 0; i--)
+            {
+                if (generators[i] != null) continue;
+                generators.RemoveAt(i);
+                dropped = true;
+                if (i < activeIndex) shifted--;
+            }
+            if (generators.Count == 0) return dropped;
+            activeIndex = shifted;
+            return false;
+        }
+
+        /// <summary>Points activeIndex at the style known before a refill, unless another was picked since.</summary>
+        void RestoreActiveStyle()
+        {
+            if (knownId == null || activeIndex != knownIndex) return;
+            int found = generators.FindIndex(g => g.id == knownId);
+            if (found >= 0) activeIndex = found;
+        }
     }
 }
